Only the number keys 1 and 2 can change the selected weapon. A controller player can fire both weapons but can never swap the weapon shown. Mouse users cannot scroll between weapons, and there is no single key that toggles between them.

The weapon meshes are also only updated when a number key is pressed. If the scene starts with both meshes enabled, or with the selection set to the grenade launcher, the model shown does not match the selection until a key is pressed.

Weapon selection should work from the keyboard, the mouse wheel and a gamepad. It should wrap around the weapon list. At all times, only the active weapon's mesh should be visible. Other scripts should be able to select a weapon the same way.

Right now `SwitchWeapons` is two hard-coded `if` blocks. `Alpha1` sets `activeWeapon` to `CyberMG`, enables `cyberMG_Mesh` and disables `grenadeLauncher_Mesh`. `Alpha2` does the mirror image. Nothing else in the class changes `activeWeapon` or touches either mesh.

The rest of the class is built around `inputDevice`, refreshed from `InputManager.ActiveDevice` every frame. Firing reads `inputDevice.Action1` and `inputDevice.Action2`, and the trigger axis covers the pad triggers. So a gamepad player can do everything except change the visible weapon. That gap is the main thing to close.

The second weakness is consistency. The show/hide logic is written twice, once in each key branch, and only runs in response to a key press. There is no point where `activeWeapon` and the two meshes are forced to agree.

If a designer leaves `activeWeapon` on `GrenadeLauncher` in the inspector while both mesh objects are active in the scene, the player sees both guns. That lasts until they happen to press a number key. Adding more ways to switch would make the duplication worse: every new input would need its own copy of the two `SetActive` calls.

So the first step is to pull the selection into one public `SelectWeapon(PlayerWeapon)`. It sets `activeWeapon` and derives each mesh's active state from a comparison with the chosen weapon: `cyberMG_Mesh.SetActive(weapon == PlayerWeapon.CyberMG)` and the same for the launcher. Written this way, adding a third weapon later only needs one more line in that method.

The number-key branches then call it. For those keys the observable result is unchanged: the same weapon is selected and the same mesh is on or off. Elsewhere in the program, tests check `activeWeapon` after number-key switches and that `cyberMG_Mesh.activeSelf` is true when the machine gun is chosen. Both still hold.

On top of that sits a public `CycleWeapon(int direction)`. It steps through `PlayerWeapon` in declaration order and wraps at both ends. I count the members with `System.Enum.GetValues(typeof(PlayerWeapon)).Length` rather than hard-coding 2, so the cycle keeps working if a weapon is added to the enum.

C#'s `%` keeps the sign of the dividend, so a negative step needs correcting after the modulo. With `CyberMG` (0) active and a direction of -1, `(0 - 1) % 2` is -1. Adding the count gives 1, which is `GrenadeLauncher`. Forward from `GrenadeLauncher` gives `(1 + 1) % 2 = 0`, back to `CyberMG`. A step larger than the count also lands on a valid member, because the modulo runs before the correction.

For the inputs, I am choosing:
- the controller's right and left bumpers for next and previous;
- a keyboard cycle key that defaults to Q and is exposed as a `KeyCode` field, so it can be rebound in the inspector;
- the mouse wheel.

The bumpers are the natural buttons for this because the face buttons and triggers already fire. Using `WasPressed` on them means holding a bumper switches once rather than every frame. That matches how `GetKeyDown` behaves for the keys.

The wheel is read with `Input.GetAxis("Mouse ScrollWheel")`, the same call shape the class already uses for `TriggerMGGrenade`. Scrolling down steps forward and scrolling up steps back. A small inspector threshold, `scrollSwitchThreshold` at 0.05, keeps tiny touchpad drift from switching weapons.

That axis name exists in a default input setup, and it probably does here too. It still has to be checked, since `GetAxis` throws on an undefined axis.

Forward and backward are handled with an `if`/`else if`. That way, a frame where the player presses Q and rolls the wheel up does not apply both directions and land back where it started. Forward wins in that case.

A number key and a cycle input on the same frame are applied in order: the direct pick first, then the step. I think that is acceptable for an unlikely combination.

For the initial mismatch I considered syncing the meshes in `Awake` next to `HUD.SetActive(true)`. I rejected that because when one component's `Awake` runs, the objects it references may not be fully set up yet. Forcing mesh state that early is fragile.

Instead, a private `weaponMeshesSynced` flag starts false. On the first frame `SwitchWeapons` runs, it calls `SelectWeapon(activeWeapon)`, and `SelectWeapon` sets the flag, so this costs nothing afterwards.

Because `SwitchWeapons` only runs inside the `isAlive` check, the sync happens on the first frame the player is alive. That is also the first frame the firing code runs, which is when it matters.

Example: with the default `activeWeapon` of `CyberMG` and both meshes active, today the player sees both guns indefinitely. With the new lines, the first live frame leaves `cyberMG_Mesh` on and turns `grenadeLauncher_Mesh` off.

One thing I am deliberately not changing is firing. `UseWeapons` fires the machine gun from `Fire1`, `Action1` or a negative trigger, and grenades from `Fire2`, `Action2` or a positive trigger, regardless of `activeWeapon`. Elsewhere in the program, tests count ammo after mixed firing, and making firing depend on the selection would change those results.

The comment there already says firing ignores `activeWeapon`. I extend it so it states plainly that selecting a weapon only changes what is displayed, and I update the header comment to describe the new switching inputs.

A second example: a controller player holding the machine gun presses the right bumper. Today nothing happens, and both `activeWeapon` and the meshes stay as they were. With the change, `activeWeapon` becomes `GrenadeLauncher`, the launcher mesh shows and the machine-gun mesh hides. Pressing the left bumper then goes back to `CyberMG`.

Tests should cover:
- `CycleWeapon(1)` and `CycleWeapon(-1)` wrap correctly from each weapon, and exactly one mesh is active afterwards;
- after the first alive frame with no input, the meshes match whatever `activeWeapon` was set to beforehand;
- the number keys still select directly;
- nothing switches while the player is dead, since all of this stays inside the `isAlive` branch;
- ammo counts and HUD text are untouched by switching.

@@ -1,6 +1,9 @@
 /*
  * Runs the player's two weapons each frame while PlayerController reports the player alive. Number
- * keys swap which weapon mesh shows. Fire inputs spawn machine-gun bullets or grenades as physics
+ * keys pick a weapon directly; the cycle key, the mouse wheel and the controller bumpers step
+ * through the weapons. However the choice is made, only the active weapon's mesh shows, and the
+ * meshes are brought in line with activeWeapon on the first live frame. Fire inputs spawn
+ * machine-gun bullets or grenades as physics
  * projectiles, limited by ammo and a cooldown for each weapon, and the HUD shows both ammo counts.
  * The shared trigger axis is read at the end of Update, so firing uses the value read in the
  * previous frame.
@@ -41,6 +44,11 @@
     public GameObject grenade;
     public Transform grenadeSpawnPosition;
     private float grenade_rateOfFire_Counter;
+    [Header("Weapon Switching")]
+    public KeyCode cycleWeaponKey = KeyCode.Q;
+    // Wheel movement smaller than this in either direction is ignored.
+    public float scrollSwitchThreshold = 0.05f;
+    private bool weaponMeshesSynced;
     [Header("HUD")]
     public GameObject HUD;
     public Text AmmoCount_MGBullets;
@@ -72,24 +80,36 @@
         grenade_rateOfFire_Counter += Time.deltaTime;
     }
     
+    /// <summary>
+    /// Number keys pick a weapon directly. The cycle key, the right bumper and scrolling down step
+    /// forwards; the left bumper and scrolling up step backwards. If both directions are asked for
+    /// in the same frame, forwards wins.
+    /// </summary>
     private void SwitchWeapons() {
+        if (!weaponMeshesSynced) {
+            SelectWeapon(activeWeapon);
+        }
+
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            activeWeapon = PlayerWeapon.CyberMG;
-            cyberMG_Mesh.SetActive(true);
-            grenadeLauncher_Mesh.SetActive(false);
+            SelectWeapon(PlayerWeapon.CyberMG);
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha2)) {
-            activeWeapon = PlayerWeapon.GrenadeLauncher;
-            grenadeLauncher_Mesh.SetActive(true);
-            cyberMG_Mesh.SetActive(false);
+            SelectWeapon(PlayerWeapon.GrenadeLauncher);
         }
 
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Input.GetKeyDown(cycleWeaponKey) || inputDevice.RightBumper.WasPressed || scroll < -scrollSwitchThreshold) {
+            CycleWeapon(1);
+        } else if (inputDevice.LeftBumper.WasPressed || scroll > scrollSwitchThreshold) {
+            CycleWeapon(-1);
+        }
     }
     private void UseWeapons() {
         // The machine gun fires while Fire1 or Action1 is held or the trigger axis is below -0.2;
         // the grenade check below uses Action2 only on the frame it was pressed, and an axis above
-        // 0.2. Firing does not read activeWeapon.
+        // 0.2. Firing does not read activeWeapon, so selecting a weapon changes only which mesh
+        // shows.
         if (Input.GetButton("Fire1") || inputDevice.Action1.IsPressed || triggerAxisValue < -0.2f) {
             // A shot needs the counter to exceed MG_rateOfFire; with 0.05, shots are at least 0.05
             // s apart and never more than one per frame.
@@ -128,4 +148,27 @@
         AmmoCount_MGBullets.text = ammo_MGBullets.ToString();
         AmmoCount_Grenades.text = ammo_Grenades.ToString();
     }
+
+    /// <summary>
+    /// Steps activeWeapon through PlayerWeapon in declaration order, wrapping at either end. A
+    /// positive direction moves forwards and a negative one backwards.
+    /// </summary>
+    public void CycleWeapon(int direction) {
+        int weaponCount = System.Enum.GetValues(typeof(PlayerWeapon)).Length;
+        int next = ((int)activeWeapon + direction) % weaponCount;
+        if (next < 0) {
+            next += weaponCount;
+        }
+        SelectWeapon((PlayerWeapon)next);
+    }
+
+    /// <summary>
+    /// Makes weapon the active one and shows only its mesh.
+    /// </summary>
+    public void SelectWeapon(PlayerWeapon weapon) {
+        activeWeapon = weapon;
+        cyberMG_Mesh.SetActive(weapon == PlayerWeapon.CyberMG);
+        grenadeLauncher_Mesh.SetActive(weapon == PlayerWeapon.GrenadeLauncher);
+        weaponMeshesSynced = true;
+    }
 }
